The command that goes to where an exception was caught is enabled by looking at different exceptions than the one it opens. For a wrapped exception it can be enabled with no catch location to open, or disabled although one exists. It should be available whenever any exception in the chain has a catch location, even without a known throw location, unless that is the place the origin command opens. It should then select and open the outermost exception that has one. Executed with no catch location, it should do nothing. IsSecondChanceException must keep its current result.

NavigateToExceptionHandled consists of two halves that do not agree with each other. CanNavigateToExceptionHandled returns !HasError && IsSecondChanceException(), and that method requires a thrown path on the first entry and a caught path on the last entry. The handler then selects InnerExceptions.First() and calls NavigateToFrame with FrameToNavigateTo.Caught. The caught path of the first entry, which is the one the handler depends on, is never examined when the availability is decided.

With a single exception the mismatch does not show, because First() and Last() return the same entry. It appears as soon as the chain has two entries. The sequence starts at the exception passed to the constructor and follows InnerException, so the first entry is the outermost wrapper and the last entry is the innermost exception. These two are normally thrown and caught in different places, and one of them may well have a caught path while the other has none.

Take a wrapper W around an inner exception I, and suppose the path strings read as follows. W is thrown at Service:40 and has no caught path, while I is thrown at Repo:12 and caught at Service:38. The present check compares Service:40 with Service:38, finds both present and different, and enables the command. The handler then selects W and asks it to navigate to a caught frame for which it has no path. What NavigateToFrame does in that case still has to be checked, but it cannot open the catch at Service:38, because that belongs to I.

The opposite failure needs only different values. Let W be thrown at Service:40 and caught at Main:9, and let I be thrown at Repo:12 with no caught path. IsSecondChanceException returns false because the last entry has no caught path, so the command is disabled. Yet the handler would select W, whose caught path is Main:9, which is exactly the place the user wants to reach.

The cure is to choose the target entry once and let both halves use that choice. I want a small private lookup, FindHandledEntry, that returns the first entry in InnerExceptions with a non-null caught path, or null when there is none. The first match is the outermost one, because the list runs from the outermost exception inwards. When the wrapper has a caught path, the handler therefore still selects the wrapper, as it does today.

A narrower fix would keep First() in the handler and make the availability check test First() for a caught path. That repairs the second example, but it disables the command in the first one, although the chain does contain a catch at Service:38. The present check already enables the command on the strength of the inner exception's catch, so taking the user to that catch is the better way to honour it. Always using Last() would be worse still, because it would ignore the wrapper's own catch at Main:9.

The present rule also requires two paths to differ, and I read the purpose of that as not offering two commands that open the same place. It compares the wrong pair for that purpose, because the origin command tests the thrown path of Last(), not that of First(). The new comparison therefore sets the caught path of the chosen entry against the thrown path of Last(). I keep comparing through ToString(), as the existing code does, because I have no reason to assume that the path type defines a useful equality.

Under the new rule the first example picks I. Its caught path Service:38 differs from the origin path Repo:12, so the command is enabled, and the handler selects I and navigates to its caught frame. The second example picks W, compares Main:9 with Repo:12, enables the command and navigates from W. In both cases the selected entry is the one whose path was tested.

Two results change besides those examples. If the innermost exception has no thrown path, the origin command is unavailable and there is nothing to coincide with, so a known catch location is enough to enable the handled command. This also applies to a single exception that has a caught path but no thrown path, which the present rule rejects. Conversely, if the chosen catch has the same path string as the innermost throw, the command is now disabled even where the old pair of paths happened to differ. I do not search further inwards in that case, because the outermost catch is still the right answer and the origin command already leads there.

IsSecondChanceException is internal, so other code in the assembly or a test project may call it. Its name and its documented rule describe a property of the chain and not the target of a command, so I leave its result alone and only stop using it for the availability check. Its summary should say so; otherwise the next reader could assume that it still controls the command. Changing its rule in place would be shorter, but it could silently alter a decision made elsewhere.

The handler also needs an answer for the case where the lookup finds nothing, because ICommand.Execute can be called without asking CanExecute first. PostExceptionViewModel already calls Execute(null) on the origin command, so direct execution is a real pattern in this program. Returning before SelectedException is assigned leaves the selection untouched when there is nowhere to go. The same return covers the error state, where the list is empty and First() would throw. The origin command keeps its entry and its condition, since PostExceptionViewModel reads the thrown path of Last() itself and both should continue to mean the same exception.

The lookup reads the paths on every call instead of remembering an entry from construction. InnerExceptions has a public setter, and I do not want to assume that a path is fixed from the moment its view model is created. The cost is at most one path request per entry plus the two requests in the comparison, which is probably negligible for exception chains of ordinary length. The order of the list now carries meaning for the lookup, so a comment where the list is filled should state it.

Tests should pin down the two wrapped chains above, checking both CanExecute and which entry becomes SelectedException after Execute. A chain in which both entries have a caught path should select the outer one. A single exception whose thrown and caught paths are equal should stay disabled, and one with only a caught path should be enabled. Finally, Execute on a chain without any caught path, and on a view model built without an exception, should leave SelectedException as it was and should not throw.

@@ -1,7 +1,8 @@
 /*
  * View model for one exception entry. It maps the exception and the chain reached through
- * InnerException into InnerExceptions and selects the first entry. It exposes two commands that go
- * to where the exception was thrown and to where it was caught. With no exception it sets an error
+ * InnerException into InnerExceptions and selects the first entry. It exposes two commands. One goes
+ * to where the innermost exception was thrown. The other goes to where the chain was caught, which
+ * is the catch of the outermost entry that has a caught path. With no exception it sets an error
  * state instead, and both commands then report that they cannot run.
  */
 using System;
@@ -41,7 +42,8 @@
             {
                 TopMostExceptionName = exception.ExceptionShortName;
                 // Each exception in the sequence produced by following InnerException is turned
-                // into a view model with the same services.
+                // into a view model with the same services. The given exception comes first and the
+                // innermost one last; FindHandledEntry relies on that order.
                 InnerExceptions.AddRange(exception.Generate(x=>x.InnerException).Select(
                     m => ExceptionViewModel.CreateExceptionViewModel(m, roslynServices, themingManager
                         , _searchMenuFactory))
@@ -64,6 +66,11 @@
         [UsedImplicitly]
         public ICommand NavigateToExceptionOrigin { get; private set; }
         
+        /// <summary>
+        /// Selects the outermost entry that has a caught path and opens that catch. It is not
+        /// available when no entry has such a path, or when the catch is the same place that
+        /// NavigateToExceptionOrigin opens.
+        /// </summary>
         [UsedImplicitly]
         public ICommand NavigateToExceptionHandled { get; private set; }
 
@@ -75,12 +82,18 @@
 
         private bool CanNavigateToExceptionHandled(object obj)
         {
-            return !HasError && IsSecondChanceException();
+            if (HasError) return false;
+
+            // The same lookup picks the entry in OnNavigateToExceptionHandled, so the command is
+            // never offered for one entry and then run on another.
+            var handledEntry = FindHandledEntry();
+            return handledEntry != null && !IsCaughtAtOrigin(handledEntry);
         }
 
         /// <summary>
         /// True when the first entry has a thrown path, the last entry has a caught path, and the
-        /// two differ as strings.
+        /// two differ as strings. This describes the chain only. It does not decide whether
+        /// NavigateToExceptionHandled can run, because that command may open another entry.
         /// </summary>
         internal bool IsSecondChanceException()
         {
@@ -89,6 +102,33 @@
 
             return firstExceptionPath != null && secondExceptionPath != null &&
                 firstExceptionPath.ToString() != secondExceptionPath.ToString();
+        }
+
+        /// <summary>
+        /// Finds the entry whose catch NavigateToExceptionHandled opens: the outermost one with a
+        /// caught path, or null when no entry has one.
+        /// </summary>
+        private ExceptionViewModel FindHandledEntry()
+        {
+            // A wrapper without a caught path is passed over, so that the catch of an exception
+            // inside it can still be reached.
+            return InnerExceptions.FirstOrDefault(
+                entry => entry.GetPathToNavigateTo(FrameToNavigateTo.Caught) != null);
+        }
+
+        /// <summary>
+        /// True when the catch of the given entry is the place that NavigateToExceptionOrigin
+        /// opens. The entry must have a caught path.
+        /// </summary>
+        private bool IsCaughtAtOrigin(ExceptionViewModel handledEntry)
+        {
+            var originPath = InnerExceptions.Last().GetPathToNavigateTo(FrameToNavigateTo.Thrown);
+
+            // Without a thrown path the origin command cannot run, so there is nothing to coincide with.
+            if (originPath == null) return false;
+
+            var handledPath = handledEntry.GetPathToNavigateTo(FrameToNavigateTo.Caught);
+            return originPath.ToString() == handledPath.ToString();
         }
 
         /// <summary>
@@ -101,9 +141,17 @@
             SelectedException.NavigateToFrame(FrameToNavigateTo.Thrown);
         }
 
+        /// <summary>
+        /// Selects the entry that has the catch and opens it. Without such an entry the selection
+        /// stays as it is.
+        /// </summary>
         private void OnNavigateToExceptionHandled(object obj)
         {
-            SelectedException = InnerExceptions.First();
+            // Execute may be called without asking CanExecute first.
+            var handledEntry = FindHandledEntry();
+            if (handledEntry == null) return;
+
+            SelectedException = handledEntry;
             SelectedException.NavigateToFrame(FrameToNavigateTo.Caught);
         }
 
